The incident and change settings promise that the customer work history insert type, and for incidents the default priority, start at Null. That holds only for objects built with new. When a settings message leaves one of these members out, the deserialized object silently holds whatever the enum's zero value is, which need not be Null. A caller then cannot tell "not set" from a real choice. Omitted members should read as Null however the object came to exist. Values that a message does carry must still be honoured, and the message format must not change.

Both settings sections give some members a Null start through a field initializer. IncidentConfiguration does it for _insertWorkHistoryInCustomerWorkHistory and _defaultPriority, and ChangeConfiguration does it for its own _insertWorkHistoryInCustomerWorkHistory. An initializer is part of construction, so it only works when construction happens. The comments beside these fields already admit the gap: they say the Null default holds for new instances and not necessarily for deserialized ones.

The cause is how DataContractSerializer creates an object of a type marked DataContract. It allocates the instance without running any constructor, so field initializers do not run either, and then it assigns the members found in the message. None of the DataMember attributes here says IsRequired, so a message that lacks one of these elements is accepted without complaint. The field is then left at the zero bit pattern, and nobody chose that value.

Take an incident section whose message has no DefaultPriority element. Under the present lines, new IncidentConfiguration().DefaultPriority gives IncidentPriority.Null, while the object read from that message gives default(IncidentPriority). If Null happens to be the zero member, the two agree by luck. If Null is, say, -1, the reader sees whichever priority is numbered zero, or a number with no name at all. With the new lines both objects give IncidentPriority.Null, whatever number stands behind it.

Now take a message that does carry the element, with some priority other than Null. Today the property ends up with that priority, and it has to stay that way. The serializer calls a method marked OnDeserializing after allocating the object and before it assigns any member. A default set there is overwritten by whatever the message holds. OnDeserialized would be the wrong hook, because it runs after the members are filled in. At that point a zero from the message and a zero from omission look the same, and I would risk replacing a value the sender really meant.

I could keep the initializers and repeat the same assignments in the callback. That is slightly shorter, but it states each default twice, and the next person to alter one could easily miss the other, which would bring back this same mismatch between new and deserialized objects. I prefer one private SetDefaults method in each section, called from the constructor and from the callback. The fields then lose their initializers and the default lives in one place.

Marking the members IsRequired would also stop the silent zero, but by rejecting messages that are accepted today, and it would alter the published contract. Making the properties nullable would change their types for every caller. Neither is justified when the intended default is already written down. The callback changes nothing in what is serialized: the member names, their types and their DataMember attributes all stay as they are.

Writing a constructor means the compiler no longer supplies the implicit one, so the new one has to be public and take no parameters. Code that says new IncidentConfiguration() or uses an object initializer keeps compiling and gets the same starting values as now. SetDefaults is private and not virtual, so calling it from a constructor cannot reach into a derived class before that class is ready. The callback can be private too, since the serializer finds it by its attribute, and the existing System.Runtime.Serialization import already supplies both OnDeserializing and StreamingContext.

The two sections are separate types that share no base, so each needs its own constructor, callback and SetDefaults. The change section sets just the one member, because the insert type is the only one there that declares a Null start. I am not introducing a common base class to save a few lines, since that would disturb the data contracts for little benefit. Members that never declared a default are outside this work and keep the plain zero or null they start with.

The one difference a caller can notice is the intended one: where Null is not the zero member, an omitted element now reads as Null instead of the zero value. Some consumer may have come to lean on the zero value, so the code that reads these properties still has to be checked for that. I think it is unlikely, because a freshly built object already hands such code Null. The three field comments that describe the old gap would become false, so they need to describe the new rule.

A test should deserialize an incident section without DefaultPriority and without InsertWorkHistoryInCustomerWorkHistory and expect Null for both, then do the same for the change section's insert type. A second case should send values other than Null and expect them back, which pins down that the defaults are set before the members are read and not after. A third should check that objects built with new still start at Null, now that the initializers are gone.

@@ -69,6 +69,28 @@
 		/// </summary>
 		[DataContract(Namespace="http://fenvolia.com/")]
 		public class IncidentConfiguration {
+			public IncidentConfiguration() {
+				SetDefaults();
+			}
+
+			/// <summary>
+			/// DataContractSerializer creates instances without running the constructor, so the
+			/// defaults are set here, before any member is read. Values in the message still win.
+			/// </summary>
+			[OnDeserializing]
+			private void OnDeserializing(StreamingContext context) {
+				SetDefaults();
+			}
+
+			/// <summary>
+			/// The one place for defaults that differ from a plain zero or null. Give a member its
+			/// default here, not in a field initializer, which deserialization would skip.
+			/// </summary>
+			private void SetDefaults() {
+				_insertWorkHistoryInCustomerWorkHistory = CustomerWorkHistoryInsertType.Null;
+				_defaultPriority = IncidentPriority.Null;
+			}
+
 			private bool _categoriesEnabled;
 
 			[DataMember]
@@ -154,12 +176,10 @@
 			}
 
 			/// <summary>
-			/// Objects built with new start at the Null member. DataContractSerializer skips field
-			/// initializers when deserializing, so an instance read from a message that omits this
-			/// member holds the enum's zero value instead, which is Null only if that member is
-			/// zero.
-			/// </summary>
-			private CustomerWorkHistoryInsertType _insertWorkHistoryInCustomerWorkHistory = CustomerWorkHistoryInsertType.Null;
+			/// Starts at the Null member, set by SetDefaults for new and deserialized instances
+			/// alike, so a message that omits this member leaves it at Null.
+			/// </summary>
+			private CustomerWorkHistoryInsertType _insertWorkHistoryInCustomerWorkHistory;
 
 			[DataMember]
 			public CustomerWorkHistoryInsertType InsertWorkHistoryInCustomerWorkHistory {
@@ -228,10 +248,10 @@
 			}
 
 			/// <summary>
-			/// The same initializer rule as InsertWorkHistoryInCustomerWorkHistory applies: the
-			/// Null default holds for new instances, not necessarily for deserialized ones.
-			/// </summary>
-			private IncidentPriority _defaultPriority = IncidentPriority.Null;
+			/// The same rule as InsertWorkHistoryInCustomerWorkHistory applies: SetDefaults starts
+			/// it at Null for new and deserialized instances alike.
+			/// </summary>
+			private IncidentPriority _defaultPriority;
 
 			[DataMember]
 			public IncidentPriority DefaultPriority {
@@ -370,6 +390,26 @@
 		/// </summary>
 		[DataContract(Namespace="http://fenvolia.com/")]
 		public class ChangeConfiguration {
+			public ChangeConfiguration() {
+				SetDefaults();
+			}
+
+			/// <summary>
+			/// As in the incident section, the serializer does not run the constructor, so the
+			/// defaults are set here before any member is read.
+			/// </summary>
+			[OnDeserializing]
+			private void OnDeserializing(StreamingContext context) {
+				SetDefaults();
+			}
+
+			/// <summary>
+			/// The one place for defaults that differ from a plain zero or null.
+			/// </summary>
+			private void SetDefaults() {
+				_insertWorkHistoryInCustomerWorkHistory = CustomerWorkHistoryInsertType.Null;
+			}
+
 			/// <summary>
 			/// These have the same names as in IncidentConfiguration, but the values are separate;
 			/// setting one section never changes the other.
@@ -447,10 +487,10 @@
 			}
 
 			/// <summary>
-			/// The same initializer rule as in the incident section applies: Null holds for new
-			/// objects, while a deserialized object missing this member gets the enum's zero value.
-			/// </summary>
-			private CustomerWorkHistoryInsertType _insertWorkHistoryInCustomerWorkHistory = CustomerWorkHistoryInsertType.Null;
+			/// The same rule as in the incident section applies: SetDefaults starts it at Null for
+			/// new and deserialized instances alike.
+			/// </summary>
+			private CustomerWorkHistoryInsertType _insertWorkHistoryInCustomerWorkHistory;
 
 			[DataMember]
 			public CustomerWorkHistoryInsertType InsertWorkHistoryInCustomerWorkHistory {
